The serialized layout of the control input block is spelled out by hand several times: once when writing, once when reading, once as a fixed total of 158 and once more in the text dump. Widths such as 31 and 100 are repeated as bare numbers. Anyone who changes a field has to keep all of these in step, and a missed one silently shifts every later field. The layout should be stated in one place that all four follow. Bytes produced, bytes accepted, reported size, dump text and the public members must stay exactly as they are.

The header comment of this file already admits the weakness: writing and reading follow the same fixed order, and any change to one has to be mirrored in the other and in StaticSize. That is a rule for people, and nothing in the code enforces it. I want the code itself to carry the rule, so that the comment no longer has to ask for it.

Today the field list exists four times. ConvertBlockToBytes adds up the result of nine write calls, LoadBytesToBlock has nine reads with hand-advanced offsets, StaticSize is the literal 158, and ToString appends nine labelled lines. All four happen to use the same order: name, description, event type, event id, index, mode, range, threshold, step size. That agreement is what makes a single description possible without changing anything a caller can observe.

The cost of a slip is unpleasant because it makes no noise. If somebody widens the name in the writer and forgets the reader, the description is read from the wrong position, the event type becomes some character of the description, and the unchecked cast accepts it. If only StaticSize is forgotten, the block reports fewer bytes than it writes. Neither case fails where the mistake is made.

I therefore describe each field once, in a static table called Layout. An entry holds the label used in the dump, the width, a delegate that writes the field, a delegate that reads it and a delegate that turns it into text. The writer, the reader and ToString each become a short loop over the table, and StaticSize becomes the sum of the widths.

The smaller step would be to name the constants 31 and 100 and leave the rest alone. That removes the bare numbers but leaves four lists whose order and completeness still have to agree by hand, which is the larger half of the problem. Another way is one method that walks the fields by reference and either writes or reads. It suits the integers, but the two enums would have to pass through a temporary byte and be assigned back even while writing, and I do not like serialization that touches the state of the block.

The widths have to come out at the same total. Name 31, description 100, event type 1, event id 4, index 1, mode 1 and step size 4 make 142. The existing comment says that the remaining 16 are counted for range and threshold together. Each of the two holds a pair of limits that the constructor takes as unsigned integers, so I count each as two four-byte values, which gives 8 and 8. The sum is 158, as before.

The split into 8 and 8 is an inference about those two structures, so I do not let offsets depend on it. The writer still advances by whatever each structure returns from its own ConvertBlockToBytes, and the reader still advances by each structure's GetByteLength. The table width feeds only the total, where just the sum of 16 matters. For the scalar and text fields the read delegate returns the same width that its entry declares.

Text fields deserve an example. Take the name "Door" stored as four characters followed by 27 zero bytes. The present line decodes 31 ASCII characters, trims the zeros and yields "Door", then moves on by 31. The new read goes through one helper that makes the same decode and trim with the length passed in, yields "Door", and also reports 31. Only zero characters are trimmed, so a name with a trailing space keeps it in both versions.

For the numeric part, consider a block whose event id is 258 and whose step size is 5. Counted from the end of the base header, the event id sits at 132, after 31, 100 and 1 bytes. The present reader gets there by adding the three literals, and the new one by adding what the first three entries return, which is the same 132. The dump shows "Event Id: 258" and "Stepsize: 5" under both, because the labels move into the table unchanged, including the odd one-word spelling of the last.

Initialization order needs care. Static field initializers run in textual order, so StaticSize has to be declared after Layout, otherwise it would sum an array that is still null. I put a comment on it to say so. StaticSize stops being a compile-time constant, but it is private, so no other class can have baked its value in. Because the table is static it is ready before any instance exists, which matters because the base constructors and the CRC computation probably call into these overrides while an object is still being built.

Failure behaviour should stay as it is too. The enum values still go through Convert.ToByte when written, so a value above 255 still throws, and at the same point in the sequence, after name and description are already in the buffer. Reading still casts the byte without checking it. Asking a block with no range yet for its text still dereferences a null range, since the describe delegate calls ToString on it just as the present line does. I am not using this work to tighten any of that.

The delegates take the block as a parameter, because a static table has no instance to capture. They are written inside the class, so they can reach the private fields, and no setter has to be opened up. The public properties remain read-only. That matters because the importer reads the name, the description, the thresholds and the step size through them, while the configuration compiler calls the long constructor and the block factory the one that takes bytes. None of those signatures move.

There is a price. A delegate call per field is slightly slower than a straight-line call, and stepping through a loop is a little less direct in a debugger than stepping through nine statements. A configuration block has nine such fields and is handled when a configuration is built or loaded, so I consider the cost negligible. In return, a new field needs one entry plus its member, and it cannot be written without also being read, counted and shown.

A test should pin down the format rather than the table. I would build a block with distinct values in every field, write it at a nonzero offset, load it into a second block and compare all properties and the two dumps. I would also compare the written bytes after the base header with a fixed expected array, so that a reordered entry, which a round trip alone would not notice, fails. A last check is that GetByteLength equals 158 plus the base length, rounded up to an even number, and that a name filling all 31 bytes comes back whole.

@@ -1,10 +1,10 @@
 /*
  * Describes a logic control input as a configuration block. The field constructor builds the block
  * id from device type, device id and channel, stores the remaining settings and then computes the
- * CRC. ConvertBlockToBytes writes the base header followed by each field in a fixed order, and
- * LoadBytesToBlock reads them back in that same order, so any change to one must be mirrored in
- * the other and in StaticSize. GetByteLength reports the fixed size plus the base length, rounded
- * up to an even count.
+ * CRC. The Layout table lists each field after the base header once, in wire order, with its width
+ * and the way it is written, read and described. ConvertBlockToBytes, LoadBytesToBlock, StaticSize
+ * and ToString all follow that table, so a field is added or changed there only. GetByteLength
+ * reports the fixed size plus the base length, rounded up to an even count.
  */
 using System;
 using System.Text;
@@ -14,16 +14,18 @@
 namespace Teltetia.Network.Config
 {
     /// <summary>
-    /// Logic control input. StaticSize 158 covers name 31, description 100, event type 1, event id
-    /// 4, index 1, mode 1 and step size 4, plus range and threshold.
+    /// Logic control input. The fields after the base header are listed once, in the Layout table,
+    /// and take 158 bytes together.
     /// </summary>
     public class ConfigBlockControlInput : ConfigBlockBase
     {
         /// <summary>
-        /// Excludes the base header, which GetByteLength adds. The listed scalar fields take 142
-        /// bytes, so 16 of the 158 are counted for range and threshold together.
-        /// </summary>
-        private const int StaticSize = 158;
+        /// Widths of the two fixed text fields, and of the pair of four-byte limits that range and
+        /// threshold each hold.
+        /// </summary>
+        private const int NameLength = 31;
+        private const int DescriptionLength = 100;
+        private const int LimitPairLength = 2 * sizeof(UInt32);
 
         #region Members
         private string _controlInputName;
@@ -42,6 +44,63 @@
         private ConfigStructureControlRange _controlRange;
         private ConfigStructureControlThreshold _controlThreshold;
         private UInt32 _stepSize;
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Every field after the base header, in wire order. Each entry gives label, width, writer,
+        /// reader and description. Moving or resizing an entry changes the stored format.
+        /// </summary>
+        private static readonly LayoutField[] Layout = new LayoutField[]
+        {
+            new LayoutField("Control Input Name", NameLength,
+                (block, bytes, offset) => BigEndian.InsertBytes(block._controlInputName, bytes, offset, NameLength),
+                (block, bytes, offset) => { block._controlInputName = ReadText(bytes, offset, NameLength); return NameLength; },
+                block => block._controlInputName),
+            new LayoutField("Control Input Description", DescriptionLength,
+                (block, bytes, offset) => BigEndian.InsertBytes(block._controlInputDescription, bytes, offset, DescriptionLength),
+                (block, bytes, offset) => { block._controlInputDescription = ReadText(bytes, offset, DescriptionLength); return DescriptionLength; },
+                block => block._controlInputDescription),
+            // The enums are narrowed to one byte, and Convert.ToByte throws if a value is above
+            // 255. The casts back do not check that the byte is a defined enum value.
+            new LayoutField("Event Type", sizeof(byte),
+                (block, bytes, offset) => BigEndian.InsertBytes(Convert.ToByte(block._controlInputEventType), bytes, offset),
+                (block, bytes, offset) => { block._controlInputEventType = (LogicInputEventType)BigEndian.ExtractByte(bytes, offset); return sizeof(byte); },
+                block => block._controlInputEventType.ToString()),
+            new LayoutField("Event Id", sizeof(UInt32),
+                (block, bytes, offset) => BigEndian.InsertBytes(block._eventId, bytes, offset),
+                (block, bytes, offset) => { block._eventId = BigEndian.ExtractUInt32(bytes, offset); return sizeof(UInt32); },
+                block => block._eventId.ToString()),
+            new LayoutField("Index", sizeof(byte),
+                (block, bytes, offset) => BigEndian.InsertBytes(block._index, bytes, offset),
+                (block, bytes, offset) => { block._index = bytes[offset]; return sizeof(byte); },
+                block => block._index.ToString()),
+            new LayoutField("Control Mode", sizeof(byte),
+                (block, bytes, offset) => BigEndian.InsertBytes(Convert.ToByte(block._controlMode), bytes, offset),
+                (block, bytes, offset) => { block._controlMode = (ControlInputModes)bytes[offset]; return sizeof(byte); },
+                block => block._controlMode.ToString()),
+            // Range and threshold serialize themselves and report their own lengths.
+            new LayoutField("Range", LimitPairLength,
+                (block, bytes, offset) => block._controlRange.ConvertBlockToBytes(bytes, offset),
+                (block, bytes, offset) => { block._controlRange = new ConfigStructureControlRange(bytes, offset); return block._controlRange.GetByteLength(); },
+                block => block._controlRange.ToString()),
+            new LayoutField("Threshold", LimitPairLength,
+                (block, bytes, offset) => block._controlThreshold.ConvertBlockToBytes(bytes, offset),
+                (block, bytes, offset) => { block._controlThreshold = new ConfigStructureControlThreshold(bytes, offset); return block._controlThreshold.GetByteLength(); },
+                block => block._controlThreshold.ToString()),
+            new LayoutField("Stepsize", sizeof(UInt32),
+                (block, bytes, offset) => BigEndian.InsertBytes(block._stepSize, bytes, offset),
+                (block, bytes, offset) => { block._stepSize = BigEndian.ExtractUInt32(bytes, offset); return sizeof(UInt32); },
+                block => block._stepSize.ToString())
+        };
+
+        /// <summary>
+        /// Excludes the base header, which GetByteLength adds. Must stay below Layout, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int StaticSize = SumLengths(Layout);
 
         #endregion
 
@@ -162,6 +221,57 @@
         }
         #endregion
 
+        #region Layout Support
+
+        /// <summary>
+        /// Writes or reads one field at the given offset and returns the number of bytes it took.
+        /// </summary>
+        private delegate int FieldTransfer(ConfigBlockControlInput block, byte[] bytes, int offset);
+
+        private delegate String FieldDescriber(ConfigBlockControlInput block);
+
+        /// <summary>
+        /// One entry of the Layout table.
+        /// </summary>
+        private class LayoutField
+        {
+            public readonly String Label;
+            public readonly int Length;
+            public readonly FieldTransfer Write;
+            public readonly FieldTransfer Read;
+            public readonly FieldDescriber Describe;
+
+            public LayoutField(String label, int length, FieldTransfer write, FieldTransfer read, FieldDescriber describe)
+            {
+                Label = label;
+                Length = length;
+                Write = write;
+                Read = read;
+                Describe = describe;
+            }
+        }
+
+        /// <summary>
+        /// Fixed-width ASCII fields are read in full, and the NUL padding is then trimmed.
+        /// </summary>
+        private static String ReadText(byte[] bytes, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(bytes, offset, length).Trim(new char[] { Convert.ToChar(0) });
+        }
+
+        private static int SumLengths(LayoutField[] fields)
+        {
+            int length = 0;
+            foreach (LayoutField field in fields)
+            {
+                length += field.Length;
+            }
+
+            return length;
+        }
+
+        #endregion
+
         #region ConfigBlock Overrides
 
         /// <summary>
@@ -173,63 +283,30 @@
             int offsetFromBlock = 0;
             offsetFromBlock += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            // Name and description are written into fixed 31 and 100 byte fields.
-            offsetFromBlock += BigEndian.InsertBytes(_controlInputName, bytes, offsetToBlock + offsetFromBlock, 31);
-            offsetFromBlock += BigEndian.InsertBytes(_controlInputDescription, bytes, offsetToBlock + offsetFromBlock, 100);
-            // The enums are narrowed to one byte, and Convert.ToByte throws if a value is above
-            // 255.
-            offsetFromBlock += BigEndian.InsertBytes(Convert.ToByte(_controlInputEventType), bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += BigEndian.InsertBytes(_eventId, bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += BigEndian.InsertBytes(_index, bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += BigEndian.InsertBytes(Convert.ToByte(_controlMode), bytes, offsetToBlock + offsetFromBlock);
-            // Range and threshold write at the running offset and return their own lengths.
-            offsetFromBlock += _controlRange.ConvertBlockToBytes(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += _controlThreshold.ConvertBlockToBytes(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += BigEndian.InsertBytes(_stepSize, bytes, offsetToBlock + offsetFromBlock);
+            // Each field writes at the running offset and returns its own length.
+            foreach (LayoutField field in Layout)
+            {
+                offsetFromBlock += field.Write(this, bytes, offsetToBlock + offsetFromBlock);
+            }
 
             // The returned count has no pad byte, so it can be one less than GetByteLength.
             return offsetFromBlock;
         }
 
         /// <summary>
-        /// Reads the fields in the exact order ConvertBlockToBytes writes them and returns the
-        /// bytes consumed.
+        /// Reads the fields in Layout order, the same order ConvertBlockToBytes writes them, and
+        /// returns the bytes consumed.
         /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
             int offsetFromBlock = 0;
             offsetFromBlock += base.LoadBytesToBlock(bytes, offsetToBlock);
 
-            // Fixed-width ASCII fields are read in full, and the NUL padding is then trimmed.
-            _controlInputName = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offsetFromBlock, 31).Trim(new char[] { Convert.ToChar(0) });
-            offsetFromBlock+=31;
-
-            _controlInputDescription = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offsetFromBlock, 100).Trim(new char[] { Convert.ToChar(0) });
-            offsetFromBlock += 100;
-
-            // The cast does not check that the byte is a defined enum value.
-            _controlInputEventType = (LogicInputEventType)BigEndian.ExtractByte(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += 1;
-
-            _eventId = BigEndian.ExtractUInt32(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += 4;
-
-            _index = bytes[offsetToBlock + offsetFromBlock];
-            offsetFromBlock += 1;
-
-            // Mode is read as a raw byte and cast, the inverse of the Convert.ToByte write.
-            _controlMode = (ControlInputModes)bytes[offsetToBlock + offsetFromBlock];
-            offsetFromBlock += 1;
-
-            // Range and threshold advance the offset by their own reported lengths.
-            _controlRange = new ConfigStructureControlRange(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += _controlRange.GetByteLength();
-            _controlThreshold = new ConfigStructureControlThreshold(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += _controlThreshold.GetByteLength();
-
-            // Step size is the last field, read as four big-endian bytes.
-            _stepSize = BigEndian.ExtractUInt32(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += 4;
+            // Each field reads at the running offset and returns the bytes it consumed.
+            foreach (LayoutField field in Layout)
+            {
+                offsetFromBlock += field.Read(this, bytes, offsetToBlock + offsetFromBlock);
+            }
 
             return offsetFromBlock;
         }
@@ -251,22 +328,18 @@
         #region Overrides
 
         /// <summary>
-        /// The base text comes first, and each field is then listed on its own line.
+        /// The base text comes first, and each field is then listed on its own line, in Layout
+        /// order.
         /// </summary>
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder("Config Block Control Input : \r\n");
 
             sb.Append(base.ToString());
-            sb.Append("\t Control Input Name: " + _controlInputName + "\r\n");
-            sb.Append("\t Control Input Description: " + _controlInputDescription + "\r\n");
-            sb.Append("\t Event Type: " + _controlInputEventType.ToString() + "\r\n");
-            sb.Append("\t Event Id: " + _eventId.ToString() + "\r\n");
-            sb.Append("\t Index: " + _index.ToString() + "\r\n");
-            sb.Append("\t Control Mode: " + _controlMode.ToString() + "\r\n");
-            sb.Append("\t Range: " + _controlRange.ToString() + "\r\n");
-            sb.Append("\t Threshold: " + _controlThreshold.ToString() + "\r\n");
-            sb.Append("\t Stepsize: " + _stepSize.ToString() + "\r\n");
+            foreach (LayoutField field in Layout)
+            {
+                sb.Append("\t " + field.Label + ": " + field.Describe(this) + "\r\n");
+            }
 
             return sb.ToString();
         }
